When the upgrade rule for AutoShowChildren meets a read such as `x.AutoShowChildren`, it logs AutoShowChildren as not upgraded but then produces `x.Appearance`. The converted code silently reads an unrelated property, and the logged name does not match the emitted one. Assignments to the same member already keep the AutoShowChildren name.

A read should come out as a reference to AutoShowChildren on the same object, wrapped by the same not-upgraded log entry as today. Assignments, including how they are handled in design mode, must give the same results as they do now.

The AutoShowChildren rule has two alternatives. The first recognises a read, `(DotRef x (IdRef AutoShowChildrenSymbol))`, and binds `X` to the object. The second recognises an assignment to the same member. Both apply the function bound to `LogWasNotUpgradedFunc` to the one-element list holding `AutoShowChildrenSymbol`, and then apply whatever comes back to a rebuilt expression. So the intent is plain: the member has no proper replacement, the rule says so, and the expression is carried along.

The two alternatives disagree about what is carried along. The assignment rebuilds its target from `CompoundSlot009`, the list with `AutoShowChildrenSymbol`, so the member name survives. The read fills a different list, `CompoundSlot008`, with `AppearanceSymbol`, and hands that to `IdRef`. The result is a reference to Appearance, which has nothing to do with showing MDI children.

With real shapes, take `(DotRef form1 (IdRef AutoShowChildren))`. Under the present lines the log call receives `(AutoShowChildren)`, and its result is then applied to `(DotRef form1 (IdRef Appearance))`. After the change the log call receives the same `(AutoShowChildren)`, and its result is applied to `(DotRef form1 (IdRef AutoShowChildren))`. The object and the wrapping are the same; only the member name differs.

For contrast, take an assignment of `v` to `form1.AutoShowChildren` when `IsDesignMode` is `Globals.FALSE`. Today it produces `(AssignRef (DotRef form1 (IdRef AutoShowChildren)) value)`, where `value` is `ArrowRes` applied to `v`, all passed to the log result. It has to produce exactly that afterwards as well. When the design mode value is anything other than `Globals.FALSE`, the result is still `NopKeyword` applied to no arguments, and I leave that test where it is.

I consider whether Appearance could be a deliberate substitute. Nothing supports that. The name logged is AutoShowChildren, and a deliberate mapping would hardly report the member as not upgraded while quietly swapping in another one. It would also make a read and a write of the same property land on two different properties. A wrong name here is worse than an unsupported one, because Appearance may well resolve on some objects and give a value of the wrong kind, whereas a leftover AutoShowChildren is at least recognisable to whoever works through the upgrade log.

The smallest repair is to swap the symbol in the read alternative. I do not want to do only that in place, because `CompoundSlot008` is the slot for the Appearance list. The slots are static, so other rules may use the same one. Putting `AutoShowChildrenSymbol` into slot 008 would hand the wrong list to anyone expecting Appearance there, and whichever ran first would win. The correct list already has a home in slot 009, so the read has to draw on that one.

Once the read uses slot 009, its member reference is built in exactly the same way as the assignment target: look up `DotRef`, `X` and `IdRef`, apply `IdRef` to the shared list, then apply `DotRef` to the object and that identifier. Having two hand-written copies of this is what allows the names to drift apart in the first place. I therefore build the reference in one method, `BuildAutoShowChildrenMember`, and call it from both alternatives, so a read and a write cannot name different members again.

The same holds for the name that goes to the log. The fill-or-reuse block for slot 009 appears three times in the two alternatives, twice for logging and once for the assignment identifier. I gather it into `GetAutoShowChildrenArguments`, and put the log application into `ApplyAutoShowChildrenLog`. The logged name and the emitted name then come from one list, which is the property the read breaks today.

The lazy fill keeps its meaning. If `CompoundSlot009` is null the list is built and stored; otherwise the stored one is returned. I return the slot itself after the check rather than a local, which gives the same list in both cases. Nothing new is cached, and the slot keeps the same contents, so any other code that reads it is unaffected.

I keep the order of application too. In both alternatives the log function is applied to the member list before the reference is built, and its result is applied last, to the finished expression. The log function probably has a side effect in the upgrade report, so I would rather not move it. In the assignment, the `AssignRef` lookup still sits between the log call and the target, and the value is still computed after the target.

The environment passed to the new methods matters. `X` exists only after the match frame is adjoined, so both calls have to use the local `env` that has been reassigned by `adjoin`, not the closure's own field. Because the methods take `env` as a parameter, the parameter hides the inherited member, just as it does in the surrounding methods.

I also notice that the object of the read goes into the reference as it stands, without passing through `ArrowRes`, while the assigned value does pass through it. The assignment target treats its object the same way as the read, so the two are consistent, and I do not change it here. Whether nested objects ought to be converted is a separate question about the whole rule, and settling it would alter assignments, which must stay as they are.

One thing remains to be checked. The read now yields a form that this same rule would recognise if it were fed back in. If the function bound to `DotRef` or the log result restarted the conversion on its output, that could loop. The assignment already emits a form with its own original member name through the same `DotRef`, `IdRef` and log applications, so the risk is probably absent, but a run over a read is worth doing to confirm it.

A test should pin down the read first: given `(DotRef form1 (IdRef AutoShowChildren))`, the expression handed to the log result names AutoShowChildren on `form1`, and Appearance appears nowhere. It should do this both with slot 009 empty and with it already filled, since either alternative may run first. Beside it, an assignment outside design mode should still rebuild the same target and value, and one in design mode should still give the no-op. Comparing the member name from the read with the one from the assignment would guard the agreement between them directly.

@@ -272,6 +272,16 @@
             return KStream.theEmptyStream;
         }
 
+        private static Compound GetAutoShowChildrenArguments()
+        {
+            // Slot 009 holds the list (AutoShowChildrenSymbol), built on first use. The log call
+            // and the rebuilt member reference both take it from here, so the logged name and the
+            // emitted name always agree.
+            if (FormSymbols.CompoundSlot009 == null)
+                FormSymbols.CompoundSlot009 = new Compound(FormSymbols.AutoShowChildrenSymbol, Compound.nil);
+            return FormSymbols.CompoundSlot009;
+        }
+
         public Flowable EvaluateAutoShowChildrenRule(Environment env, Globals globals)
         {
             return EvaluateAutoShowChildrenBody(env, globals);
@@ -280,7 +290,8 @@
         public Flowable EvaluateAutoShowChildrenBody(Environment env, Globals globals)
         {
             // This rule tries two alternatives in order: a read form first, then an assignment
-            // form. Each alternative starts again from the same empty frame.
+            // form. Each alternative starts again from the same empty frame. The member has no
+            // replacement, so both log it and keep the AutoShowChildren name in the result.
             Sexp expression = env.lookupVariable(SymbolRegistry.Expression).getHead();
             Frame frame = PairFrame.nil;
             // The read form matches only (DotRef x (IdRef AutoShowChildrenSymbol)) and binds X to
@@ -289,36 +300,11 @@
             if (match != KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame)(object)match.getHead());
-                // The log function is applied first to the member list, and the value it returns
-                // is then applied to the rewritten expression.
-                Flowable logFunction = env.lookupVariable(SymbolRegistry.LogWasNotUpgradedFunc);
-                Compound logArguments;
-                // Slot 009 holds the list (AutoShowChildrenSymbol); it is shared by the read
-                // branch, the assignment log call and the assignment identifier below.
-                if (FormSymbols.CompoundSlot009 != null)
-                    logArguments = FormSymbols.CompoundSlot009;
-                else
-                {
-                    logArguments = new Compound(FormSymbols.AutoShowChildrenSymbol, Compound.nil);
-                    FormSymbols.CompoundSlot009 = logArguments;
-                }
-                Flowable log = logFunction.apply(logArguments, null, globals);
-                Flowable dotRef = env.lookupVariable(SymbolRegistry.DotRef);
-                Flowable x = env.lookupVariable(SymbolRegistry.X);
-                Flowable idRef = env.lookupVariable(SymbolRegistry.IdRef);
-                Compound appearanceArguments;
-                // Slot 008 holds the list (AppearanceSymbol), which names the member used in the
-                // read rewrite.
-                if (FormSymbols.CompoundSlot008 != null)
-                    appearanceArguments = FormSymbols.CompoundSlot008;
-                else
-                {
-                    appearanceArguments = new Compound(FormSymbols.AppearanceSymbol, Compound.nil);
-                    FormSymbols.CompoundSlot008 = appearanceArguments;
-                }
-                // A read of x.AutoShowChildren becomes (DotRef x (IdRef Appearance)). That form is
-                // passed as the single argument to the result of the log call.
-                return log.apply(dotRef.apply(x.crossCons(idRef.apply(appearanceArguments, null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals);
+                Flowable log = ApplyAutoShowChildrenLog(env, globals);
+                // A read of x.AutoShowChildren stays (DotRef x (IdRef AutoShowChildren)). That
+                // form is passed as the single argument to the result of the log call.
+                Flowable member = BuildAutoShowChildrenMember(env, globals);
+                return log.apply(member.crossCons(Compound.nil), null, globals);
             }
 
             // Reached only when the read form fails. An assignment has the AssignRef functor, so
@@ -333,33 +319,10 @@
                 if ((object)env.lookupVariable(SymbolRegistry.IsDesignMode).getHead() != (object)Globals.FALSE)
                     return env.lookupVariable(SymbolRegistry.NopKeyword).apply(Compound.nil, null, globals);
 
-                Flowable logFunction = env.lookupVariable(SymbolRegistry.LogWasNotUpgradedFunc);
-                Compound logArguments;
-                if (FormSymbols.CompoundSlot009 != null)
-                    logArguments = FormSymbols.CompoundSlot009;
-                else
-                {
-                    logArguments = new Compound(FormSymbols.AutoShowChildrenSymbol, Compound.nil);
-                    FormSymbols.CompoundSlot009 = logArguments;
-                }
-                Flowable log = logFunction.apply(logArguments, null, globals);
+                Flowable log = ApplyAutoShowChildrenLog(env, globals);
                 Flowable assignRef = env.lookupVariable(SymbolRegistry.AssignRef);
-                Flowable dotRef = env.lookupVariable(SymbolRegistry.DotRef);
-                Flowable x = env.lookupVariable(SymbolRegistry.X);
-                Flowable idRef = env.lookupVariable(SymbolRegistry.IdRef);
-                Compound idArguments;
-                // Reuses the same cached list as the log arguments, so the assignment target keeps
-                // the AutoShowChildren member name.
-                if (FormSymbols.CompoundSlot009 != null)
-                    idArguments = FormSymbols.CompoundSlot009;
-                else
-                {
-                    idArguments = new Compound(FormSymbols.AutoShowChildrenSymbol, Compound.nil);
-                    FormSymbols.CompoundSlot009 = idArguments;
-                }
-                // Rebuilds the target as (DotRef x (IdRef AutoShowChildren)) from the X bound by
-                // the match.
-                Flowable target = dotRef.apply(x.crossCons(idRef.apply(idArguments, null, globals).crossCons(Compound.nil)), null, globals);
+                // The target is the same member reference that the read branch emits.
+                Flowable target = BuildAutoShowChildrenMember(env, globals);
                 // The assigned value is ArrowRes applied to the one-element list holding Y, the
                 // right-hand side bound by MatchAutoShowChildrenAssignValue.
                 Flowable value = env.lookupVariable(SymbolRegistry.ArrowRes).apply(env.lookupVariable(SymbolRegistry.Y).crossCons(Compound.nil), null, globals);
@@ -369,6 +332,25 @@
             }
             // Neither alternative matched; Compound.nil is returned as an ordinary result.
             return Compound.nil;
+        }
+
+        private Flowable ApplyAutoShowChildrenLog(Environment env, Globals globals)
+        {
+            // The log function is applied first to the member list; the caller then applies the
+            // value it returns to the rewritten expression.
+            Flowable logFunction = env.lookupVariable(SymbolRegistry.LogWasNotUpgradedFunc);
+            return logFunction.apply(GetAutoShowChildrenArguments(), null, globals);
+        }
+
+        private Flowable BuildAutoShowChildrenMember(Environment env, Globals globals)
+        {
+            // Builds (DotRef x (IdRef AutoShowChildren)). env must already hold the match frame,
+            // because X is bound there.
+            Flowable dotRef = env.lookupVariable(SymbolRegistry.DotRef);
+            Flowable x = env.lookupVariable(SymbolRegistry.X);
+            Flowable idRef = env.lookupVariable(SymbolRegistry.IdRef);
+            Flowable id = idRef.apply(GetAutoShowChildrenArguments(), null, globals);
+            return dotRef.apply(x.crossCons(id.crossCons(Compound.nil)), null, globals);
         }
 
         public Flowable MatchAutoShowChildrenAssign(Sexp exp, Frame cframe, Environment env, Globals globals)
